On phones, the main mobile view keeps its content clear of the system bars but takes no account of the on-screen keyboard. When the keyboard opens, the bottom margin still only allows for the home or navigation bar, so whatever sits at the bottom of the current screen can end up hidden behind the keys.

Please make the view keep its content above the keyboard while it is open and return to the normal system-bar spacing when it closes. This should also hold if the keyboard is already open when the view appears. Platforms without an on-screen keyboard should behave as they do now.

The view has one lever for keeping content visible, the margin on `_safeAreaRoot`. At present two places write it: the attach handler, which seeds a fixed margin of 0, 44, 0, 34 on iOS, and `ApplySafeAreaPadding`, which builds a margin from the platform's safe-area padding. Both are about system bars. The view subscribes to `SafeAreaChanged` on the insets manager and to nothing that says the keyboard has opened, so the keyboard only influences the margin if a platform happens to fold it into the safe-area padding.

Some platforms may do that, but I do not want to rely on it. Even where it happens, each side of the padding goes through `NormalizeSafeAreaInset`, which treats large values as physical pixels and divides them down. That makes sense for a status bar, but a keyboard is genuinely tall, so its height would probably come out too small. The keyboard needs its own source and its own path to the margin, one that skips this normalization.

Avalonia already offers that source. The `TopLevel` exposes an `InputPane` with a state, an occluded rectangle and a `StateChanged` event, and its types live in `Avalonia.Controls.Platform`, the namespace that also holds `SafeAreaChangedArgs`. The attach handler already has the `TopLevel` in hand, so following the keyboard means the same kind of subscription as the insets manager gets, with the same lifetime. The property can be null where a platform has no such pane, so every use has to tolerate that.

The obvious shortcut would be to have the keyboard handler set the bottom of `_safeAreaRoot.Margin` directly. That breaks quickly, because `ApplySafeAreaPadding` also runs on its own schedule: a safe-area change applies the padding and asks for another read 250 ms later. Any such call would overwrite the keyboard margin with the system-bar one while the keyboard is still up. The reverse is a problem too, since on closing the handler would have no record of which bottom margin to restore.

So I keep the two inputs apart. `_safeAreaMargin` holds the margin for the system bars alone, whether it comes from the iOS seed or from normalized padding, and `_keyboardArea` holds the rectangle the open keyboard covers, or the default while it is closed. A single method, `UpdateRootMargin`, combines them and becomes the only writer of the control's margin. The order in which a padding report and a keyboard report arrive then stops mattering, because each one updates its own field and the combination is recomputed.

For the combination I take the larger of the two bottom values rather than their sum. A docked keyboard normally sits over the home or navigation bar, so its distance from the bottom of the window already includes that strip. Adding the two would leave an empty band above the keys. Taking the maximum also covers a platform that folds the keyboard into its safe-area padding: the keyboard is not counted twice, and the pane's own figure wins if normalization has shrunk the other. Left, top and right come only from the system bars.

Take a window 844 units high with a system-bar margin of 0, 47, 0, 34, and a keyboard whose resting rectangle starts at 508 and is 336 high. Under the present lines nothing reacts to the keyboard, so if the safe-area padding does not change, the margin stays at 0, 47, 0, 34 and 302 units of the content area lie under the keys. Under the new lines the inset is 844 minus 508, which is 336, and the margin becomes 0, 47, 0, 336. On closing it goes back to 0, 47, 0, 34.

The iOS seed needs care, because it stands in for padding the platform has not reported yet. If it were still written straight to the control, `_safeAreaMargin` would be stale, and a keyboard opening in that window would drop the 44 units at the top. Storing the seed in the field and then calling `UpdateRootMargin` avoids this. With the same keyboard as before, the seeded margin of 0, 44, 0, 34 becomes 0, 44, 0, 336 while it is open and returns to the seed afterwards.

I measure the inset from the top edge of the keyboard to the bottom of the client area instead of using the rectangle's height. If a platform reports the keys without the navigation strip beneath them, the height alone would fall short by that strip. It also behaves when the platform shrinks the window itself: the keyboard then begins at or below the client bottom, the difference is zero or negative, and clamping at zero leaves the ordinary margin. For example, a client height of 508 with the keyboard starting at 508 gives an inset of 0.

The client height is read each time the margin is computed, which is why I store the rectangle and not a finished inset. If the window changes size while the keyboard is up, the next padding report or delayed re-read works with the current height. It still depends on the pane reporting a new rectangle when the keyboard itself changes shape, for instance on rotation, and I expect it does, though that deserves a look on a device.

The attach handler has to read the current state as well as subscribe, since a view that appears while the keyboard is already open would otherwise wait for an event that has already gone by. I do this before the iOS seed and before the first padding is applied, so that the first margin is already right. On later changes the handler uses the event's own state and end rectangle, which sets the margin once for the final position and does not chase the animation.

On detach the pane handler has to go, as the insets handler does, and the stored rectangle is cleared so that a later attachment cannot inherit a keyboard that has since closed. Re-attaching also releases any earlier pane before taking the new one, in line with how the insets manager is treated. The app registers this view for navigation with its view model, and nothing here touches how it is constructed, so that registration needs no change.

Two things still have to be checked on real devices. A floating or split keyboard, as on tablets, does not rest on the bottom edge, and measuring from its top would lift content further than needed; I accept that for a phone-first view. And if some screen inside the region already makes room for the keyboard by itself, the two adjustments would probably add up. I see no sign of that in these lines, but it is the first thing I would look for.

A test should pin the combination, not the platform. With a fake pane, it should check that opening raises only the bottom margin, that closing restores the earlier value, and that a safe-area change arriving while the keyboard is open leaves 336 at the bottom. It should also cover attaching with the pane already open, the seeded case keeping its 44 at the top, and a null pane giving the same margins as today. A last case should detach, raise the pane's event and find the margin untouched.

@@ -1,7 +1,8 @@
 /*
- * Hosts the mobile app's main Prism region and keeps its content clear of the system bars. On each
- * attach to the visual tree, the view captures the TopLevel and its insets manager, subscribes to
- * safe-area changes, sets a margin on the SafeAreaRoot grid and schedules delayed re-reads of the
+ * Hosts the mobile app's main Prism region and keeps its content clear of the system bars and the
+ * on-screen keyboard. On each attach to the visual tree, the view captures the TopLevel, its insets
+ * manager and its input pane, subscribes to safe-area and keyboard changes, sets a margin on the
+ * SafeAreaRoot grid that covers both and schedules delayed re-reads of the
  * padding; detaching unsubscribes and clears that state so pending re-reads drop out. The attach
  * handler then runs HandleSetup, which binds the MobileView ContentControl as region "MainView",
  * registers views, and picks a first screen from call state, push-call state, configuration,
@@ -47,6 +48,20 @@
         /// </summary>
         private IInsetsManager _insetsManager;
         private TopLevel _topLevel;
+        /// <summary>
+        /// On-screen keyboard of the current attachment; null where the platform offers none.
+        /// </summary>
+        private IInputPane _inputPane;
+        /// <summary>
+        /// Area covered by the open keyboard, in TopLevel client coordinates; default while the
+        /// keyboard is closed.
+        /// </summary>
+        private Rect _keyboardArea;
+        /// <summary>
+        /// Margin needed for the system bars alone, kept apart from the keyboard so that it can be
+        /// restored when the keyboard closes.
+        /// </summary>
+        private Thickness _safeAreaMargin;
 
         /// <summary>
         /// Static, so it is shared by every instance: each constructor sets it to false and
@@ -151,6 +166,20 @@
             }
             _insetsManager.SafeAreaChanged += InsetsManager_SafeAreaChanged;
 
+            // Follows the keyboard of the current TopLevel, releasing the pane of a previous
+            // attachment first. The keyboard may already be open, so its present state is read
+            // too, before the first margin is written below.
+            if (_inputPane is not null)
+            {
+                _inputPane.StateChanged -= InputPane_StateChanged;
+            }
+            _inputPane = topLevel.InputPane;
+            if (_inputPane is not null)
+            {
+                _inputPane.StateChanged += InputPane_StateChanged;
+            }
+            _keyboardArea = _inputPane?.State == InputPaneState.Open ? _inputPane.OccludedRect : default;
+
             // On iOS, seed the safe-area root with status-bar and home-bar margins
             // while the platform has not yet reported any safe-area padding.
             bool seededSafeArea = false;
@@ -162,7 +191,8 @@
                 // overwrite the seed with zeros.
                 if (sap == default)
                 {
-                    _safeAreaRoot.Margin = new Avalonia.Thickness(0, 44, 0, 34);
+                    _safeAreaMargin = new Avalonia.Thickness(0, 44, 0, 34);
+                    UpdateRootMargin();
                     seededSafeArea = true;
                 }
             }
@@ -193,6 +223,13 @@
                 _insetsManager.SafeAreaChanged -= InsetsManager_SafeAreaChanged;
                 _insetsManager = null;
             }
+            if (_inputPane is not null)
+            {
+                _inputPane.StateChanged -= InputPane_StateChanged;
+                _inputPane = null;
+            }
+            // A later attachment reads the keyboard afresh.
+            _keyboardArea = default;
             _topLevel = null;
         }
 
@@ -202,6 +239,14 @@
             // settles after the event.
             ApplySafeAreaPadding(e.SafeAreaPadding);
             ScheduleSafeAreaPaddingRefresh(250);
+        }
+
+        private void InputPane_StateChanged(object sender, InputPaneStateEventArgs e)
+        {
+            // EndRect is where the keyboard comes to rest, so the margin is set once for the final
+            // position instead of following the animation.
+            _keyboardArea = e.NewState == InputPaneState.Open ? e.EndRect : default;
+            UpdateRootMargin();
         }
 
         private void ScheduleSafeAreaPaddingRefresh(int delayMilliseconds)
@@ -249,16 +294,51 @@
             double scaling = _topLevel?.RenderScaling ?? 1.0;
             if (scaling <= 0) scaling = 1.0;
 
-            // Only touch the margin when it actually changes.
-            var margin = new Thickness(
+            _safeAreaMargin = new Thickness(
                 NormalizeSafeAreaInset(safeAreaPadding.Left, scaling),
                 NormalizeSafeAreaInset(safeAreaPadding.Top, scaling),
                 NormalizeSafeAreaInset(safeAreaPadding.Right, scaling),
                 NormalizeSafeAreaInset(safeAreaPadding.Bottom, scaling));
+            UpdateRootMargin();
+        }
+
+        /// <summary>
+        /// The only writer of the SafeAreaRoot margin: the system-bar margin, with its bottom
+        /// raised to the keyboard inset while that is the larger of the two.
+        /// </summary>
+        private void UpdateRootMargin()
+        {
+            if (_safeAreaRoot is null)
+            {
+                return;
+            }
+
+            // The keyboard lies over the bottom system bar, so the larger value is used; adding
+            // them would leave a gap above the keys.
+            var margin = new Thickness(
+                _safeAreaMargin.Left,
+                _safeAreaMargin.Top,
+                _safeAreaMargin.Right,
+                Math.Max(_safeAreaMargin.Bottom, GetKeyboardInset()));
+            // Only touch the margin when it actually changes.
             if (_safeAreaRoot.Margin != margin)
             {
                 _safeAreaRoot.Margin = margin;
             }
+        }
+
+        /// <summary>
+        /// Distance from the top of the open keyboard to the bottom of the client area; 0 when the
+        /// keyboard is closed or lies wholly below the client area.
+        /// </summary>
+        private double GetKeyboardInset()
+        {
+            if (_topLevel is null || _keyboardArea.Height <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _topLevel.ClientSize.Height - _keyboardArea.Top);
         }
 
         /// <summary>
